The tool type enum says its values are powers of two that combine into a mask, such as Cursor | RangeBars giving 5. Nothing in the navigation code supports that use. The enum is not marked as a flags type, so a combined value prints as a bare number. There is no shared way to test whether a tool's type is in a mask, to list the types a mask holds, or to tell which tool class a type belongs to. Observers that react to only some tools must repeat this bit arithmetic themselves. Masks should be a first-class, readable concept.

The file holds the shared vocabulary of the tool framework: the observer interfaces, the event ids, the tool states, the tool classes and the tool types, plus `SToolInfo`, which carries a tool's type, id and state to observers. The doc comment on `ToolTypes` promises more than the code gives. It says the values are powers of two so several types can be combined into one mask, and its example gives Cursor | RangeBars as 5. The declaration itself is a plain enum, though. Nothing in the file ever reads such a mask.

In practice this means any observer that wants to react to, say, cursors and range bars but not selection shapes has to write `(mask & info.ToolType) != 0` by hand. Each observer has to decide for itself what an empty mask or an `Undefined` type means. When such a mask is logged or looked at in a debugger, it shows as "5" and not as the names it stands for. `SToolInfo` is filled field by field where a tool reports itself: type from the tool, id 0, state from the tool. It is the natural thing to test against a mask, but it has no way to do so.

There is also a gap between the two classification enums. `ToolClasses` (Cursor, SelectionBox, Ranges) and `ToolTypes` (Cursor, SelectRect, RangeBars, SelectPolygon) sit next to each other. Nothing connects them, so a caller holding a tool type cannot ask which class it belongs to.

I want four things. First, mark `ToolTypes` with `System.Flags`, so a combination formats as the list of its names. Second, add one static home for mask operations: the full mask, membership, splitting a mask into single types, checking that a value is exactly one type, and mapping a single type to its class. Third, give `SToolInfo` two small conveniences built on those helpers. Fourth, document the relation on `ToolClasses`.

I use a static class with ordinary static methods, not extension methods. The code around here calls static helpers directly, as in `VisToolParams.GetComplemColor`. Plain static methods also avoid depending on language features the file does not use yet. I also keep the full mask out of the enum itself. An `All` member inside `ToolTypes` would change how the value 15 formats, and it would show up wherever someone enumerates the enum's values. A constant in the helper class, built from the four defined members, avoids both. The file already writes framework types fully qualified (`System.Drawing.Graphics`, `System.Windows.Forms.Cursor`), so I write `System.Flags` and `System.Collections.Generic.List` the same way and need no using directive.

Membership needs a clear rule. `Contains(mask, types)` returns true when every bit of `types` is in `mask`, so `(mask & types) == types`. With the bare formula, `Undefined` (0) would be "contained" in every mask, and that is surprising. I make `Undefined` never contained. As a result, a tool whose type was never set is not picked up by any filter. An empty mask matches nothing. Requiring all bits, and not just any bit, means that passing a combined value asks "are all of these allowed". That reading is the more useful one for filters.

`Split` walks the bits from 1 upward while the bit is at most `All`, which is 15. It collects the set ones in ascending order. Bits above the defined types are ignored, so a stray value such as 16 splits into an empty array and does not become an undefined enum value. `IsSingle` checks that the value is non-zero, is a power of two, and has no bits outside `All`. Under that rule 16 is rejected even though it is a power of two.

The class mapping is the one judgment call. Cursor maps to Cursor and RangeBars maps to Ranges without doubt. SelectRect and SelectPolygon are both selection shapes, so both map to SelectionBox. That fits the box tool the program probably routes both through, but I still have to check it against how the select tools report their class. `Undefined`, combined masks and unknown values map to `Unspecified`, which is exactly what that member is for.

On `SToolInfo` I add `IsOfType(mask)`, which simply calls `Contains` with the struct's `ToolType`, and a read-only `ToolClass` property derived from `ToolType`. Both are computed, so the struct's fields and the way callers fill them stay as they are. Existing code that sets `ToolType`, `ToolID` and `ToolState` keeps compiling and behaves the same. `ToolClass` has no setter, so nothing new needs initialising.

Here is a worked example with the mask from the doc comment, Cursor | RangeBars = 5. Today, formatting it gives "5", and there is no helper to ask anything of it. With the new code, it formats as "Cursor, RangeBars". `Contains(5, RangeBars)` computes 5 & 4 = 4, which equals 4, so it is true. `Contains(5, SelectRect)` computes 5 & 2 = 0, so it is false. `Split(5)` yields Cursor then RangeBars, and `IsSingle(5)` is false because 5 & 4 is not zero. A second example: an `SToolInfo` with `ToolType` SelectPolygon has `ToolClass` SelectionBox. Its `IsOfType(ToolTypeMask.All)` is true and its `IsOfType(ToolTypes.SelectRect)` is false.

The one change a caller could notice is formatting. Adding `Flags` changes `ToString` only for values that are not a single named member: 5 now prints as "Cursor, RangeBars" and no longer as "5". Single values such as Cursor or RangeBars print as before, and numeric values and comparisons are untouched. I don't expect any stored format to rely on the string form of a combined tool type, since the types travel as the enum inside `SToolInfo`. Still, I should grep for `ToolType.ToString` or string parsing of tool types before relying on that. The doc comment on `ToolTypes` gets a sentence about the new formatting so it stays accurate.

Tests should pin down these rules. `Contains` must return false for `Undefined` against any mask, including `All`, and true for a type against a mask that includes it. `Split(0)` and `Split(16)` must return empty arrays, and `Split(All)` must return all four types in ascending order. `IsSingle` must be true for each defined member and false for 0, 5 and 16. `GetClass` must map each single type as described and map 5 and `Undefined` to `Unspecified`. One formatting test on the value 5 documents the deliberate `ToString` change.

@@ -39,6 +39,23 @@
         public ToolTypes ToolType;
         public long  ToolID;
         public TOOL_STATES ToolState;
+
+        /// <summary>
+        /// True if this tool's type is part of the given mask of tool types
+        /// (see <see cref="ToolTypeMask.Contains"/>).
+        /// </summary>
+        public bool IsOfType(ToolTypes mask)
+        {
+            return ToolTypeMask.Contains(mask, ToolType);
+        }
+
+        /// <summary>
+        /// The tool class this tool's type belongs to.
+        /// </summary>
+        public ToolClasses ToolClass
+        {
+            get { return ToolTypeMask.GetClass(ToolType); }
+        }
     }
 
     /// <summary>
@@ -98,6 +115,10 @@
                                 // remove the visual repreaentation of a tool)
     };
 
+    /// <summary>
+    /// Broad tool classes; each single <see cref="ToolTypes"/> value maps to one of them
+    /// through <see cref="ToolTypeMask.GetClass"/>.
+    /// </summary>
     public enum ToolClasses    // all existing blocks
     {
         Unspecified = 0,
@@ -108,8 +129,10 @@
 
     /// <summary>
     /// Values are powers of two, so several types can be combined into one mask, e.g. Cursor |
-    /// RangeBars gives 5.
-    /// </summary>
+    /// RangeBars gives 5, which formats as "Cursor, RangeBars". Use <see cref="ToolTypeMask"/>
+    /// to test and split such masks.
+    /// </summary>
+    [System.Flags]
     public enum ToolTypes
     {
         Undefined = 0,
@@ -118,5 +141,71 @@
         RangeBars = 4,
         SelectPolygon = 8
     };
+
+    /// <summary>
+    /// Helpers for masks built from <see cref="ToolTypes"/> values.
+    /// </summary>
+    public static class ToolTypeMask
+    {
+        /// <summary>
+        /// Mask holding every defined tool type.
+        /// </summary>
+        public const ToolTypes All = ToolTypes.Cursor | ToolTypes.SelectRect | ToolTypes.RangeBars | ToolTypes.SelectPolygon;
+
+        /// <summary>
+        /// True if every type in <paramref name="types"/> is part of <paramref name="mask"/>.
+        /// Undefined is never contained, so an empty mask matches nothing.
+        /// </summary>
+        public static bool Contains(ToolTypes mask, ToolTypes types)
+        {
+            if (types == ToolTypes.Undefined)
+                return false;
+            return (mask & types) == types;
+        }
+
+        /// <summary>
+        /// True if the value names exactly one defined tool type.
+        /// </summary>
+        public static bool IsSingle(ToolTypes type)
+        {
+            int bits = (int)type;
+            return bits != 0 && (bits & (bits - 1)) == 0 && (type & ~All) == 0;
+        }
+
+        /// <summary>
+        /// Splits a mask into the single tool types it holds, lowest value first.
+        /// Bits outside the defined types are ignored.
+        /// </summary>
+        public static ToolTypes[] Split(ToolTypes mask)
+        {
+            System.Collections.Generic.List<ToolTypes> types = new System.Collections.Generic.List<ToolTypes>();
+            for (int bit = 1; bit <= (int)All; bit <<= 1)
+            {
+                if (((int)mask & bit) != 0)
+                    types.Add((ToolTypes)bit);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tool class a single tool type belongs to; Unspecified for Undefined,
+        /// combined masks or unknown values.
+        /// </summary>
+        public static ToolClasses GetClass(ToolTypes type)
+        {
+            switch (type)
+            {
+                case ToolTypes.Cursor:
+                    return ToolClasses.Cursor;
+                case ToolTypes.SelectRect:
+                case ToolTypes.SelectPolygon:
+                    return ToolClasses.SelectionBox;
+                case ToolTypes.RangeBars:
+                    return ToolClasses.Ranges;
+                default:
+                    return ToolClasses.Unspecified;
+            }
+        }
+    }
  
 }
